A hazard carries its picture as raw bytes, but nothing on the entity says what kind of picture it is or how large it is. Code that wants to serve, save or lay out the picture must guess the type or decode the bytes itself. A hazard should be able to report the MIME type and the pixel width and height of its own image for PNG, JPEG, GIF and BMP. A missing, unrecognised or damaged image should give a clear "not known" answer, not an exception. Existing properties, constructors and serialized data must stay as they are.

The Hazard entity keeps its picture in hazardImageField, a plain byte array. The constructor takes the array through its hazardImage parameter, and none of the other parameters describes the format. The HazardImage property returns the stored array itself. A consumer therefore receives bytes with no statement of what they contain, although a browser response needs a MIME type and a label or report layout needs the pixel dimensions.

The information is not lost, because each of the common raster formats declares itself in its first bytes and stores its dimensions in a header. The gap is that the entity never reads them, so every consumer has to do it or assume one format. An assumption of JPEG is wrong as soon as somebody stores a PNG. Hazard owns the bytes, so I think it is the right place to answer both questions once.

The obvious alternative is to store a content type next to the image, with a new field and perhaps a new constructor parameter. I reject that for two reasons. The class is marked with System.SerializableAttribute, so a new instance field would change the serialized data. A stored type could also disagree with the bytes, since the field comment already says that the caller's array is held by reference and that edits on either side change the instance. For the same reason I do not want to remember a computed result. Reading the header on each call is cheap and always matches the current array.

Decoding through an imaging library would also work, but it would add a dependency to a plain data class and would decode a whole picture to learn two numbers. Reading headers needs only byte comparisons and shifts. The supporting data consists of constants and static readonly arrays, which are not part of an instance's serialized state.

I make the new members methods, GetHazardImageContentType and TryGetHazardImageSize, and not properties. Entities like this are probably bound to grids or passed to serializers that enumerate public properties, and a new property could appear there as an unexpected column or element. A method avoids that risk and also signals that some work is done on each call.

For the content type, PNG is recognised by its full eight-byte signature, JPEG by FF D8 FF, and GIF by the four bytes that spell GIF8, which cover both versions of that format. BMP needs more care, because its signature is only the two letters BM and ordinary text can begin that way. I therefore also require at least 26 bytes and a plausible size for the second header at offset 14, namely 12 or a value from 40 to 124. If nothing matches, or the image is null, the method returns null. I prefer null to a generic binary type, because the caller can then choose its own fallback.

TryGetHazardImageSize starts from the same recognition, so the two answers cannot disagree about the format. PNG keeps width and height as four-byte big-endian numbers at offsets 16 and 20, and GIF keeps them as two-byte little-endian numbers at offsets 6 and 8. BMP has two layouts: a 12-byte header uses two-byte values at offsets 18 and 20, and the longer headers use four-byte values at offsets 18 and 22. The method returns true only when both numbers are positive. Otherwise it sets both to 0 and returns false, so half of a damaged header never reaches the caller.

A BMP height may legitimately be negative, which means that the rows are stored from top to bottom. The picture is still that many pixels high, so I negate the value. The smallest int has no positive counterpart, and Math.Abs would throw for it. An unchecked negation leaves it negative instead, and the final test for positive numbers then rejects it without an exception.

JPEG has no fixed offset for its dimensions, so it gets its own helper, ReadJpegSize. The helper starts at position 2, just after the start-of-image marker, and moves from segment to segment using each segment's declared length until it meets a frame header. Frame headers use the markers C0 to CF except C4, C8 and CC, which have other meanings. The height comes before the width there, and that order is easy to get wrong. The loop runs only while nine bytes remain, which is exactly what reading a frame header up to its width requires.

Bad data must not trap that loop. A declared segment length below 2 is invalid, because the length counts its own two bytes, so the helper stops there. It also stops at the start of the scan data, at the end-of-image marker, and wherever a marker should begin but the byte is not FF. Repeated FF bytes are legal padding before a marker, and the helper steps over them one at a time. Every path either advances the position or returns, so the walk always ends.

Take a 24-byte array that holds the PNG signature, then 00 00 00 0D, the letters IHDR, 00 00 00 40 and 00 00 00 20. Today HazardImage gives back those 24 bytes and nothing more. With the new methods, the content type is image/png and the size is 64 by 32. If the array is cut to its first eight bytes, the content type is still image/png, but the size call returns false with 0 and 0, because the PNG branch requires 24 bytes.

For a JPEG, suppose the first segment after the opening FF D8 is FF E0 with a declared length of 00 10. The walk goes from position 2 to position 20, since it adds 2 for the marker and 16 for the segment. If the bytes at position 20 are FF C0 00 11 08 00 78 00 A0, the height is 120 and the width is 160. At present a consumer would have to write that same walk, or decode the picture with an imaging library, to learn those two numbers.

The comments need to keep up with the behaviour. The description at the top of the source and the class summary should say that the image facts are computed and never stored. The comments on the field, the constructor and the HazardImage property should say that the format comes from the bytes and that unknown bytes are still accepted. The property and the constructor keep their behaviour, so a hazard with an unsupported picture remains a valid hazard.

Tests should cover each format with a small handmade header, including both BMP layouts, a negative BMP height, and a JPEG whose frame header follows another segment. They should also cover null, an empty array, text beginning with BM, a truncated PNG, and a JPEG segment with length 0, none of which may throw. One more test should change the array in place after construction and check that the next call reports the new content. That last case pins down the decision to compute the answer on every call.

@@ -3,6 +3,8 @@
  * an image as raw bytes, a regulation code, an extra tag, an active flag, flags and audit stamps.
  * The fourteen-argument constructor sets all of these, leaving RCount and ActionRequired for their
  * setters. Each property stores or returns its field with no checks, conversion or copying.
+ * Two methods report the content type and pixel size of the image. They read the image bytes on
+ * every call and store nothing.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// Runtime serialization writes the image bytes along with the other fields, so instance size
-    /// grows with the image.
+    /// grows with the image. The content type and pixel size of the image are computed, not held in
+    /// fields, so they are not part of the serialized data.
     /// </summary>
     [System.SerializableAttribute()]
     public class Hazard
@@ -38,7 +41,8 @@
         /// <summary>
         /// The array is held by reference: the constructor and setter keep the caller's array, and
         /// the getter hands it back, so edits made on either side change this instance. Null is
-        /// accepted and stored as null.
+        /// accepted and stored as null. The image format is not recorded beside it; it is read from
+        /// these bytes when asked for.
         /// </summary>
         private byte[] hazardImageField;
 
@@ -67,13 +71,28 @@
         /// </summary>
         private string actionRequiredField;
 
+        private const string PngContentType = "image/png";
+        private const string JpegContentType = "image/jpeg";
+        private const string GifContentType = "image/gif";
+        private const string BmpContentType = "image/bmp";
+
+        /// <summary>
+        /// The bytes that open a file of each recognised format. The GIF entry spells "GIF8", which
+        /// covers both GIF87a and GIF89a; the BMP entry spells "BM".
+        /// </summary>
+        private static readonly byte[] PngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = new byte[] { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = new byte[] { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = new byte[] { 0x42, 0x4D };
+
         public Hazard()
         {
         }
 
         /// <summary>
         /// The active argument is a required bool, so a bool? such as Grade.Active needs an
-        /// explicit value for its null case before it can be passed.
+        /// explicit value for its null case before it can be passed. The hazardImage bytes are not
+        /// inspected here, so an image of an unrecognised format is accepted too.
         /// </summary>
         public Hazard(int hazardID, string hazardName, string hazardDescription, short divisionID, string category, byte[] hazardImage, string regulationCode, string additionalTag, bool active, System.Nullable<int> flags, System.Nullable<System.DateTime> createdOn, string createdBy, System.Nullable<System.DateTime> lastUpdatedOn, string lastUpdatedBy)
         {
@@ -170,7 +189,8 @@
 
 
         /// <summary>
-        /// Returns the stored array itself, not a copy.
+        /// Returns the stored array itself, not a copy. See GetHazardImageContentType and
+        /// TryGetHazardImageSize for what the bytes contain.
         /// </summary>
         public byte[] HazardImage
         {
@@ -186,6 +206,93 @@
 
 
         /// <summary>
+        /// Returns the MIME type of the image, judged by its bytes: PNG, JPEG, GIF or BMP. Returns
+        /// null when there is no image or its format is not one of these.
+        /// </summary>
+        public string GetHazardImageContentType()
+        {
+            byte[] image = this.hazardImageField;
+            if (image == null)
+            {
+                return null;
+            }
+            if (StartsWith(image, PngSignature))
+            {
+                return PngContentType;
+            }
+            if (StartsWith(image, JpegSignature))
+            {
+                return JpegContentType;
+            }
+            if (StartsWith(image, GifSignature))
+            {
+                return GifContentType;
+            }
+            if (image.Length >= 26 && StartsWith(image, BmpSignature))
+            {
+                // Plain text can start with "BM" too, so the size of the second header must also fit.
+                int headerSize = ReadLittleEndian(image, 14, 4);
+                if (headerSize == 12 || (headerSize >= 40 && headerSize <= 124))
+                {
+                    return BmpContentType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the pixel size from the image header without decoding the picture. Returns false,
+        /// with both values 0, when there is no image, its format is not recognised or its header
+        /// is cut short or damaged.
+        /// </summary>
+        public bool TryGetHazardImageSize(out int width, out int height)
+        {
+            byte[] image = this.hazardImageField;
+            width = 0;
+            height = 0;
+            switch (GetHazardImageContentType())
+            {
+                case PngContentType:
+                    if (image.Length >= 24)
+                    {
+                        width = ReadBigEndian(image, 16, 4);
+                        height = ReadBigEndian(image, 20, 4);
+                    }
+                    break;
+                case JpegContentType:
+                    ReadJpegSize(image, out width, out height);
+                    break;
+                case GifContentType:
+                    if (image.Length >= 10)
+                    {
+                        width = ReadLittleEndian(image, 6, 2);
+                        height = ReadLittleEndian(image, 8, 2);
+                    }
+                    break;
+                case BmpContentType:
+                    // The 12-byte header holds 16-bit sizes, all longer headers 32-bit ones.
+                    int valueSize = ReadLittleEndian(image, 14, 4) == 12 ? 2 : 4;
+                    width = ReadLittleEndian(image, 18, valueSize);
+                    height = ReadLittleEndian(image, 18 + valueSize, valueSize);
+                    if (height < 0)
+                    {
+                        // A negative height marks rows stored from top to bottom.
+                        height = unchecked(-height);
+                    }
+                    break;
+            }
+
+            if (width > 0 && height > 0)
+            {
+                return true;
+            }
+            width = 0;
+            height = 0;
+            return false;
+        }
+
+
+        /// <summary>
         /// Stored as free text, with no format check.
         /// </summary>
         public string RegulationCode
@@ -304,6 +411,80 @@
             {
                 this.actionRequiredField = value;
             }
+        }
+
+        /// <summary>
+        /// Walks the JPEG segments up to the frame header, which holds the size. Leaves both values
+        /// 0 when no frame header is found.
+        /// </summary>
+        private static void ReadJpegSize(byte[] image, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            int position = 2;
+            while (position <= image.Length - 9)
+            {
+                if (image[position] != 0xFF)
+                {
+                    return;
+                }
+                byte marker = image[position + 1];
+                if (marker == 0xFF)
+                {
+                    // Padding before a marker.
+                    position++;
+                    continue;
+                }
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    height = ReadBigEndian(image, position + 5, 2);
+                    width = ReadBigEndian(image, position + 7, 2);
+                    return;
+                }
+                // The segment length counts its own two bytes but not the marker.
+                int segmentLength = ReadBigEndian(image, position + 2, 2);
+                if (marker == 0xDA || marker == 0xD9 || segmentLength < 2)
+                {
+                    return;
+                }
+                position += 2 + segmentLength;
+            }
+        }
+
+        private static bool StartsWith(byte[] image, byte[] signature)
+        {
+            if (image.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (image[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int ReadBigEndian(byte[] image, int offset, int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | image[offset + i];
+            }
+            return value;
+        }
+
+        private static int ReadLittleEndian(byte[] image, int offset, int count)
+        {
+            int value = 0;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                value = (value << 8) | image[offset + i];
+            }
+            return value;
         }
     }
 }
